Picking up equipment can silently destroy equipment the player already holds. Touching a piece of equipment always stores it in the single equipment slot and removes it from the map, even when that slot is already full. The older piece is then gone for good.

The same thing can happen while an item is readied with Space. A forced slip can carry the player onto another piece. The next Space press or failed placement then overwrites one of the two.

The player should carry one piece at a time. Equipment touched while one is held should stay on the map, with audible feedback.

The player keeps equipment in two places. GameManager.instance.Equip holds a picked-up item. Pressing Space moves that item into the private currEquip field, which readies it. The next direction press tries to place it on the neighbouring cell. If the cell is blocked, the item goes back into GameManager.Equip. Taken together, the two slots are meant to hold at most one item, but nothing in the class enforces that.

The pickup branch in Hit for EquipItem is where it breaks. It plays the pickup sound, assigns the touched item to GameManager.instance.Equip and calls item.Delete(). It never checks whether the slot already holds something. Say the player is carrying sword A, which has already been deleted from the map when it was picked up, and walks onto sword B. Today Equip becomes B, B is deleted from the map, and A no longer exists anywhere. The player gets no warning and cannot recover A.

There is a second way to lose an item, through the readied slot. While currEquip is non-null, a direction press never calls Move, so a normal step cannot reach Hit. The base ActorUpdate can still make a forced slip move before input is read, though, and that move probably resolves collisions through the same Hit override. So with A readied in currEquip and Equip empty, a slip onto B sets Equip to B. After that there are two bad outcomes. A Space press copies Equip into currEquip and overwrites A. A direction press at a blocked cell writes currEquip back into GameManager.Equip and overwrites B. Either way one item disappears.

I want a rule that holds at every point: the player carries at most one piece of equipment, counting both the stored slot and the readied slot. If that holds, the Space handler and the blocked-placement branch become safe as they are. Space only fires when Equip is non-null, which implies currEquip is null. The blocked branch only runs when currEquip is non-null, which implies Equip is null. So the right place to enforce the rule is the only place equipment enters either slot from outside, which is the EquipItem branch in Hit.

I will add a small private read-only property that reports whether either slot holds an item. It returns true when currEquip is non-null or GameManager.instance.Equip is non-null. The pickup branch checks it first. When it is true, the touched item is not stored and not deleted. It stays on the map, and the player hears the "Stun" sound, played with the same arguments already used for a blocked placement and for Stuning. When it is false, the branch behaves exactly as before.

I also considered a swap: drop the held item on the cell of the new one and take the new one. That would need the touched actor's position and a safe way to put an item back on a cell after the player has stepped there. The class only ever places items through currEquip.Use on a neighbouring cell that CheckBuffer reports as free. Placing onto the cell the player is entering is a different operation, and I would be guessing at how the level handles two actors there. Refusing the pickup needs nothing new from the level or the item classes. It also matches what the game already does when placement fails: the item stays put and a stun sound plays.

A second option was to guard the two overwrite sites, the Space handler and the blocked-placement branch, and leave the pickup alone. That cannot work. Once both slots hold an item, some assignment has to discard one of them. Only the pickup can keep the second item out of the player's hands, so the rule belongs there.

I will still add a cheap guard to the Space handler, so that readying only happens while currEquip is empty. With the new rule that condition always holds when Equip is non-null, so behaviour does not change. It does make the readied slot's own promise explicit at the point where it could be overwritten, and the condition reads naturally there. I will leave the blocked-placement branch's assignment alone. I will only fix its comment so it states why GameManager.Equip is empty at that moment: nothing can be picked up while an item is readied.

The refused item has one edge case. Hit calls base.Hit(other) before any of this, and whether the player actually moves into the item's cell is probably decided in the shared Unit movement logic, not here. I am not changing that call or the order of things, so whatever the player's position does today after touching an item, it still does. The only difference is that the item is not deleted and no equipment is assigned. If the player ends up sharing the cell, or is kept out of it, that is the same outcome a refused interaction would get from the base logic. It still needs checking in play that standing next to or on a refused item causes no repeated Hit calls that would spam the stun sound. Hit is driven by movement, so it should fire once per attempt.

The other branches of Hit stay as they are. Stairs, consumable UseItem pickups, MagicKey and enemy attacks never touch the equipment slots. UseItem goes through AddData and AddStatus and deletes the item regardless of what equipment is held, which is correct because consumables are used up on the spot. Walk, Stuning and Damaged are unaffected. Damaged is what the existing tests exercise, and its signature and behaviour do not change.

Two examples. First, with A stored in Equip and currEquip null, the player steps onto B. Currently Equip ends as B, B is deleted and A is lost. With the new code, the property reports true, "Stun" plays, Equip is still A and B remains on the map to be picked up once A has been placed. Second, with A readied in currEquip and Equip null, the player slips onto B. Currently Equip becomes B, and the next blocked direction press sets Equip back to A, so B is lost. With the new code B stays on the map, Equip stays null, and the blocked press puts A back into the empty slot as intended.

The header comment and the comment above the placement logic describe the equipment flow, so I will update both to state the one-item rule. I will also document the new property the same way currEquip's neighbours are documented, with a summary block. No public or protected member changes name or signature, and nothing outside this class calls the new property.

A test should pin down both routes. It should give the player a stored equipment item, call Hit with a second EquipItem, and assert that GameManager.instance.Equip is still the first item and the second has not been deleted. A second case should ready an item with a simulated Space press, which may need a test hook for input, then call Hit with another EquipItem and assert that the stored slot is still empty. Existing consumable pickups should keep working with equipment held: a UseItem touched while the slot is full must still be applied and deleted.

@@ -2,6 +2,8 @@
  * Player driven by keyboard input. Each ActorUpdate reads the input: Space readies the stored
  * equipment, and a direction press then either places that item on the adjacent cell or moves one
  * cell. Hit resolves what a move ran into, and Walk spends hunger except while slipping.
+ * Only one piece of equipment is carried at a time, counting both the stored and the readied
+ * item; equipment touched while one is held stays on the map.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     float moveDelay = 0.3f;
     EquipItem currEquip;
 
+    /// <summary>
+    /// True while equipment sits either in GameManager.Equip or readied in currEquip. The player
+    /// carries one piece at a time, so neither slot may be overwritten while this holds.
+    /// </summary>
+    bool HoldsEquip
+    {
+        get { return currEquip != null || GameManager.instance.Equip != null; }
+    }
+
     public override bool ActorUpdate()
     {
         // If Unit logic already made a forced slip move, or the player is dead, the method returns
@@ -24,7 +35,8 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (GameManager.instance.Equip != null)
+            // Readying never replaces an item that is already readied.
+            if (GameManager.instance.Equip != null && currEquip == null)
             {
                 // The item moves out of GameManager.Equip into currEquip, so the next direction
                 // press places it.
@@ -55,7 +67,8 @@
             {
                 prevTime = Time.time;
                 // With an item readied, the direction places it instead of moving. On a blocked
-                // cell the item goes back to GameManager.Equip. Both paths return false, unlike a
+                // cell the item goes back to GameManager.Equip, which is empty because no
+                // equipment is picked up while one is readied. Both paths return false, unlike a
                 // move.
                 if (currEquip != null)
                 {
@@ -95,11 +108,20 @@
         {
             if (other is EquipItem)
             {
-                // The equipment goes into GameManager.Equip and is removed from the map.
-                SoundManager.instance.Play("PickUp", true, 1);
-                EquipItem item = (EquipItem)other;
-                GameManager.instance.Equip = item;
-                item.Delete();
+                // Only one piece of equipment is carried. While one is stored or readied, the new
+                // one stays on the map instead of replacing it, so nothing is lost.
+                if (HoldsEquip)
+                {
+                    SoundManager.instance.Play("Stun", true, 0.5f);
+                }
+                else
+                {
+                    // The equipment goes into GameManager.Equip and is removed from the map.
+                    SoundManager.instance.Play("PickUp", true, 1);
+                    EquipItem item = (EquipItem)other;
+                    GameManager.instance.Equip = item;
+                    item.Delete();
+                }
             }
             else if(other is UseItem)
             {
